A valuation reply that writes plazoRefrendo or numeroRefrendos with a decimal point, such as 30.0, cannot be read at all, although the value is whole. Accept whole values in that form for both fields. A genuine fraction must still be rejected, never rounded.

PlazoRefrendo and NumeroRefrendos are plain ints with only a JsonProperty name on them, so Newtonsoft reads their JSON text with its integer parser. That parser judges how the number is written, not what it is worth. The comment there already points out that PlazoDesempenio is a decimal, so a service that formats its terms alike probably writes 30.0 for a refrendo term too. One such field makes the whole reply fail, not just the offer it belongs to.

Changing the two properties to decimal would cure the parsing, but it would break any caller that uses them as int. I prefer to keep the types and put a small converter on these two properties. With a converter in place Newtonsoft hands over the raw token, so a Float token can be checked by value. I can't simply let the serializer convert that token to int, because that rounds, and a term of 30.5 would quietly become 30.

With the present lines, "plazoRefrendo": 30.0 in JSON text throws a JsonReaderException; with the converter it gives 30. For 30.5 the present lines also throw, and the converter still does, with a JsonSerializationException naming the path and the value. The exception type for bad values therefore changes, though both types derive from JsonException. Whether a caller catches the narrower type still has to be checked.

Integer and string tokens go through the serializer's ordinary int conversion, so 30 and "30" keep working, and null still fails. A boolean needs explicit refusal, since that conversion would turn true into 1. A Float beyond the int range fails the equality test as well. Writing still emits a plain integer. Tests should pin 30, 30.0 and "30" as 30 for both fields, errors for 30.5, null, true and 3000000000.0, and output of 30 without a decimal point.

@@ -5,6 +5,7 @@
  * totals. Every figure in ValoresActuales is a MontoMoneda pairing a currency string with
  * decimals.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GartaTra.Legacy.Services.Models
@@ -81,11 +82,14 @@
 
         /// <summary>
         /// PlazoRefrendo and NumeroRefrendos are ints, while PlazoDesempenio above is a decimal.
+        /// Both accept a whole value written with a decimal point, such as 30.0.
         /// </summary>
         [JsonProperty("plazoRefrendo")]
+        [JsonConverter(typeof(EnteroConverter))]
         public int PlazoRefrendo { get; set; }
 
         [JsonProperty("numeroRefrendos")]
+        [JsonConverter(typeof(EnteroConverter))]
         public int NumeroRefrendos { get; set; }
 
         [JsonProperty("tipoPeriodo")]
@@ -111,6 +115,25 @@
 
         [JsonProperty("interesMensual")]
         public decimal InteresMensual { get; set; }
+    }
+
+    /// <summary>
+    /// Reads an int that may be written as 30.0. A real fraction is an error and is never rounded.
+    /// </summary>
+    public class EnteroConverter : JsonConverter<int>
+    {
+        public override int ReadJson(JsonReader reader, Type objectType, int existingValue, bool hasExistingValue, JsonSerializer serializer)
+        {
+            double valor = reader.TokenType == JsonToken.Float ? Convert.ToDouble(reader.Value) : serializer.Deserialize<int>(reader);
+            if (reader.TokenType == JsonToken.Boolean || valor != (int)valor)
+            {
+                throw new JsonSerializationException($"Expected a whole number at '{reader.Path}' but got {reader.Value}.");
+            }
+
+            return (int)valor;
+        }
+
+        public override void WriteJson(JsonWriter writer, int value, JsonSerializer serializer) => writer.WriteValue(value);
     }
 
     public class ValoresActuales
